RequiredPin and EnablePinCodes each spell out the same rule for comparing and storing a loosely typed value, so a later adjustment could reach one and miss the other. Keep that rule in one place, with stored values and change notifications exactly as they are today.

The RequiredPin and EnablePinCodes setters have the same body. Each calls object.Equals on its field and the incoming value, returns if they match, and otherwise assigns the field and raises the change under its own name. Only the field and the property name differ. Because both are typed object, what counts as equal is the delicate part, and it is currently written twice.

I want the compare-and-store step in one small private method that takes the field by reference and tells the setter whether anything changed. The setter then only decides which name to raise. I could pass the property name in and raise the notification there too, but a bool result keeps the method static and leaves each RaisePropertyChanged call beside the property it belongs to. Making it generic to cover every setter is tempting, but the two object-typed setters are exact duplicates, and a narrow method keeps object.Equals explicitly in charge of them.

Results do not move. If RequiredPin holds null and receives "1234", the present setter stores it and raises PropertyNames.RequiredPin; with the shared method the comparison is false, the field is assigned, true comes back and the same name is raised. Assigning "1234" again gives no store and no notification either way. A boxed int 1 replaced by a boxed long 1 still counts as a change, since object.Equals treats different numeric types as unequal. The field is also still assigned before the notification, so a handler that reads the property back sees the new value.

The header comment says each setter returns early on an equal value, which no longer describes these two literally, so I reword it to say that the setter does nothing. A test should pin down, for both properties, null to a value, the same value twice, and a value back to null, checking the stored value and the raised name each time.

@@ -1,5 +1,5 @@
 /*
- * Bindable JSON model for a delivery location. Each setter returns early when the new value equals
+ * Bindable JSON model for a delivery location. Each setter does nothing when the new value equals
  * the stored one. Otherwise it stores the value and calls RaisePropertyChanged with the matching
  * name, so bindings hear only real changes.
  */
@@ -66,10 +66,8 @@
             get { return requiredPin; }
             set
             {
-                if (object.Equals(requiredPin, value))
-                    return;
-                requiredPin = value;
-                RaisePropertyChanged(PropertyNames.RequiredPin);
+                if (StorePinValue(ref requiredPin, value))
+                    RaisePropertyChanged(PropertyNames.RequiredPin);
             }
         }
 
@@ -80,11 +78,18 @@
             get { return enablePinCodes; }
             set
             {
-                if (object.Equals(enablePinCodes, value))
-                    return;
-                enablePinCodes = value;
-                RaisePropertyChanged(PropertyNames.EnablePinCodes);
+                if (StorePinValue(ref enablePinCodes, value))
+                    RaisePropertyChanged(PropertyNames.EnablePinCodes);
             }
+        }
+
+        // Stores the value and returns true only when it differs from the one already held.
+        static bool StorePinValue(ref object field, object value)
+        {
+            if (object.Equals(field, value))
+                return false;
+            field = value;
+            return true;
         }
 
         string name;
